Configured tool paths such as the FFmpeg or MKVToolNix location cannot contain environment variables. A value like %LOCALAPPDATA%\Tools\ffmpeg.exe is treated as a folder name below the application directory. These variables should expand, so per-user install locations work without hard-coding a user profile path.

ResolveConfiguredLocation returns null or blank input as is. It also returns rooted paths unchanged. Every other value goes to ResolveFromApplication, which combines it with AppContext.BaseDirectory and normalises it with Path.GetFullPath. Nothing expands environment variables anywhere on this path. A setting typed as %LOCALAPPDATA%\Tools\ffmpeg.exe is not rooted, so today it becomes BaseDirectory\%LOCALAPPDATA%\Tools\ffmpeg.exe, a path that never exists. The settings window, the remux service and the tool locator all resolve user-entered paths through this method. That makes it the single right place to add expansion.

I expand the input with Environment.ExpandEnvironmentVariables before the rooted check. The expanded result then decides between "return as is" and "resolve beside the executable". This way %LOCALAPPDATA%\... becomes an absolute path, while %SOMEVAR% pointing to a relative fragment still resolves against the application directory. I do not expand the value in the stored configuration and I do not touch ApplyDefaults. The saved setting keeps the variable, so it stays portable between users and machines.

There are a few edge cases. Unknown variables stay literal, because that is how ExpandEnvironmentVariables behaves. So %NOPE%\ffmpeg.exe keeps today's result, BaseDirectory\%NOPE%\ffmpeg.exe. If a variable expands to blank text, I fall back to the original string. Otherwise a setting would silently resolve to the bare application directory. Null and blank input still return unchanged before any expansion. One behaviour does change: a rooted path that contains a variable, such as C:\%USERNAME%\ffmpeg.exe, is now expanded instead of returned literally. That is the intended feature.

Tests should cover four cases. %LOCALAPPDATA%\Tools\ffmpeg.exe should resolve to the absolute local-app-data path. A plain relative path such as Tools\FFmpeg\ffmpeg.exe should still land under AppContext.BaseDirectory. An undefined variable should stay literal and resolve relative. Null and whitespace should come back unchanged.

@@ -54,16 +54,21 @@
 
     /// <summary>
     /// Resolves a possibly relative configured file or directory against the executable directory.
+    /// Environment variables such as %LOCALAPPDATA% are expanded first.
     /// </summary>
-    /// <param name="configuredLocation">Absolute or application-relative path.</param>
-    /// <returns>Absolute or empty path unchanged, or an absolute path beside the executable.</returns>
+    /// <param name="configuredLocation">Absolute or application-relative path, optionally containing environment variables.</param>
+    /// <returns>Empty path unchanged, the expanded absolute path, or an absolute path beside the executable.</returns>
     public static string ResolveConfiguredLocation(string? configuredLocation)
     {
-        // Null or blank input is returned as is (null included), and rooted paths are returned
-        // unchanged.
-        return string.IsNullOrWhiteSpace(configuredLocation) || Path.IsPathRooted(configuredLocation)
-            ? configuredLocation!
-            : ResolveFromApplication(configuredLocation);
+        // Null or blank input is returned as is (null included). Paths that are rooted after
+        // environment variable expansion are returned without further resolution.
+        if (string.IsNullOrWhiteSpace(configuredLocation))
+        {
+            return configuredLocation!;
+        }
+
+        string expanded = ExpandVariables(configuredLocation);
+        return Path.IsPathRooted(expanded) ? expanded : ResolveFromApplication(expanded);
     }
 
     private static string ResolveFromApplication(string relativePath)
@@ -72,4 +77,12 @@
         // any ".." segments.
         return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, relativePath));
     }
+
+    private static string ExpandVariables(string location)
+    {
+        // Unknown variables stay as written. A value that expands to nothing keeps the original
+        // text so it never silently resolves to the bare application directory.
+        string expanded = Environment.ExpandEnvironmentVariables(location);
+        return string.IsNullOrWhiteSpace(expanded) ? location : expanded;
+    }
 }
